On the brake point screen, the read-only fields can disagree with what the user has entered. Changing the cumulative distance updates the before name but leaves the old difference showing. If the before name lookup fails, the previous name stays and can be saved with the new distance.

Both fields should always match the current input. They should be blank when their value is unknown, and the difference should stay blank until both names are really entered; a bare prefix doesn't count. Saving should retry a failed lookup and record nothing if it fails again. Opening the screen should trigger no lookups.

The screen has two entered values, the cumulative distance and the after name, and two derived ones, the before name and the cumulative difference. The before name depends on the distance. The difference depends on both names, so it depends on the distance as well, one step removed. The present handlers follow only the first step of that chain.

cumulativeChanged assigns the result of BrakeTool.GetPointNameBefore to ViewPointNameBefore and stops there. GetDiffCumulative is called only in pointNameAfterChanged, whose own comment admits that the result depends on cumulativeChanged having run for the present distance. That holds if the user fills the screen top to bottom, and breaks as soon as they go back and correct the distance.

Take an existing brake with before name NO.5 and after name NO.8, and suppose the user moves the distance so that the lookup gives NO.7. Under the present lines the before field becomes NO.7, while the difference still shows what was computed for NO.5 and NO.8. Under the new lines GetDiffCumulative runs again with NO.7 and NO.8, and the two read-only fields describe the same pair.

The second problem is what happens on failure. When GetPointNameBefore throws, the handler shows the exception and the before field keeps its previous value. OnDoWork then hands the displayed before name to DoWorkAddMain without recomputing it. With the same example, a failed lookup leaves NO.5 on screen next to the new distance, and that mismatched pair goes to the checks. CheckInputData may probably catch some of these, but I don't want the screen to rely on that.

So I give each derived field one method that computes it and always assigns it, with the empty value when no result is available. RefreshPointNameBefore starts from string.Empty and RefreshDiffCumulative from Distance.DataEmpty. A failure still goes through MesBox.ShowUnexpected, as now, but afterwards the field is blank instead of carrying an answer to an older question.

The simplest alternative would be to call pointNameAfterChanged from the end of cumulativeChanged. That fixes the first example but creates a nuisance on a new brake: the after field starts out holding PrefixNO, so entering the distance first would ask GetDiffCumulative about a bare prefix. I would have to check how it treats an incomplete name, but it could well throw, and the user would get an error box for filling in the fields in their natural order.

That is why the difference is computed only when HasBothPointNames says so. It needs a before name, a non-empty after name, and an after name that is not just PrefixNO. For a new brake with the distance entered and the after field still at its prefix, the present code makes no difference call from the distance handler; the new code makes none either and leaves the field blank. One behaviour does change: if the after field is set back to the bare prefix, the old code asks BrakeTool anyway, while the new code blanks the difference.

A failed lookup also needs to be remembered, because a blank before name is ambiguous. It may mean the lookup failed, or that BrakeTool legitimately returned nothing, or that no distance has been entered. I keep a flag, isPointNameBeforePending, that a failed lookup sets and a successful one clears. Testing the field for emptiness at save time would conflate these cases and could block input that reaches CheckInputData today.

On save, EnsurePointNameBefore returns true immediately when the flag is clear, so the ordinary path passes the displayed name exactly as before. When the flag is set it looks the name up once more and refreshes the difference. If that succeeds the save goes on with the fresh name; if it fails, the error is shown, DoWorkAddMain is skipped and the result is false. The stacks are still written in either case, because that line sits after the result and its comment says it is deliberate.

I considered looking the name up again on every save. It would be simpler, but it could replace a name the user has just seen, or one loaded from a stored brake, with a different one at the last moment. Retrying only after a known failure avoids that. I also leave the retry out of pointNameAfterChanged: an error about the before point popping up while someone types the after name would be confusing.

Opening the screen needs care too. The four fields are assigned one after another, and assigning Item probably raises SelectedChanged, so the handlers may run against a half-filled screen. With the distance handler now touching the difference as well, that would mean more pointless lookups on mixed old and new values, and a failure there could set the flag although the correct name is assigned a moment later.

I therefore set isInitializing around the loading and have both handlers return at once while it is true. A try/finally clears it, so an exception from the database still propagates but does not leave the handlers switched off. Moving the existing body into LoadViewItems keeps its statements as they stand. The reset also clears the pending flag, because a reused view must not carry a failure over from the previous brake. If assignment turns out not to raise the event, the guard costs nothing.

Callers build the view with just a DataCenter, and neither that constructor nor any public member changes. The comments on the two read-only fields and the file header do need updating, since they say which handler fills which field and that would no longer be true.

A test should pin down these cases: changing the distance with both names present refreshes the difference; a distance entered while the after field holds only the prefix leaves the difference blank and shows no error; a failed lookup blanks both read-only fields and shows one message; a save after such a failure retries and records nothing if the retry fails; and loading an existing brake shows the stored values without the handlers calling BrakeTool. The BrakeTool lookups are static calls, so this probably needs a small test database, with a way to make the lookup fail.

@@ -2,11 +2,12 @@
  * Collects the input for a brake point on the road center line. The user enters a cumulative
  * distance and the point name after the brake point; the point name before it and the cumulative
  * difference are shown read-only. Two change handlers keep the read-only fields current: a new
- * cumulative distance looks up the before name through BrakeTool, and a new after name recomputes
- * the difference from the before and after names. OnInitialzeView resets all four fields and, in
- * edit mode, loads them from the stored DbBrake kept in EditBrake. OnDoWork passes EditBrake and
- * the inputs to BrakeTool for checking and recording, then writes the stacks of the two editable
- * fields.
+ * cumulative distance looks up the before name through BrakeTool and then recomputes the
+ * difference, and a new after name recomputes the difference only. A read-only field whose value
+ * cannot be determined is blank. OnInitialzeView resets all four fields and, in edit mode, loads
+ * them from the stored DbBrake kept in EditBrake; the change handlers are idle meanwhile. OnDoWork
+ * repeats a before name lookup that failed, passes EditBrake and the inputs to BrakeTool for
+ * checking and recording, then writes the stacks of the two editable fields.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
             ViewCumulative.StackPath = StackTool.GetStackPath(null, "RoadCenterLine\\BrakeCumulative");
             ViewList.Add(ViewCumulative);
 
-            // Read-only; it is filled only by initialization and by cumulativeChanged.
+            // Read-only; it is filled only by initialization and by RefreshPointNameBefore.
             ViewPointNameBefore = new ViewString();
             ViewPointNameBefore.TextMain = Resources.RoadManagerBrake_Before;
             ViewPointNameBefore.ReadOnly = true;
@@ -59,7 +60,7 @@
             ViewPointNameAfter.StackPath = StackTool.GetStackPath(null, "RoadCenterLine\\BrakePointNameAfter");
             ViewList.Add(ViewPointNameAfter);
 
-            // Read-only; initialization and pointNameAfterChanged fill it.
+            // Read-only; it is filled only by initialization and by RefreshDiffCumulative.
             ViewDiffCumulative = new ViewDistance();
             ViewDiffCumulative.TextMain = Resources.RoadManagerBrake_Offset;
             ViewDiffCumulative.ReadOnly = true;
@@ -71,35 +72,91 @@
             ViewPointNameAfter.SelectedChanged += pointNameAfterChanged;
         }
 
+        // True while OnInitialzeView assigns the fields; the change handlers do nothing then.
+        private bool isInitializing = false;
+
+        // True from a failed before name lookup until the next successful one. A blank before
+        // field alone does not tell a failure from a lookup that found nothing.
+        private bool isPointNameBeforePending = false;
+
         void cumulativeChanged(object sender, EventArgs e)
         {
-            // A failure in the lookup is shown through MesBox.ShowUnexpected instead of leaving
-            // the event handler, and the before field then keeps its previous value.
-            try
-            {
-                // Get PointName Before
-                this.ViewPointNameBefore.Item = BrakeTool.GetPointNameBefore(this.DataCenter, this.EditBrake, this.ViewCumulative.Item);
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
+            if (this.isInitializing) return;
+
+            // The difference depends on the before name, so it is refreshed after every lookup,
+            // a failed one included.
+            this.RefreshPointNameBefore();
+            this.RefreshDiffCumulative();
         }
         
         void pointNameAfterChanged(object sender, EventArgs e)
         {
-            // Uses the before name currently shown, so the result depends on cumulativeChanged
-            // having run for the present cumulative distance. On failure, the difference keeps its
-            // old value.
+            if (this.isInitializing) return;
+
+            this.RefreshDiffCumulative();
+        }
+
+        // Looks up the before name for the present cumulative distance. On failure the error is
+        // shown, the field is blanked and false is returned.
+        private bool RefreshPointNameBefore()
+        {
+            bool ret = false;
+            string pointNameBefore = string.Empty;
             try
             {
-                // Get Diff Cumulative
-                this.ViewDiffCumulative.Item = BrakeTool.GetDiffCumulative(this.DataCenter, this.ViewPointNameBefore.Item, this.ViewPointNameAfter.Item);
+                // Get PointName Before
+                pointNameBefore = BrakeTool.GetPointNameBefore(this.DataCenter, this.EditBrake, this.ViewCumulative.Item);
+                ret = true;
             }
             catch (Exception ex)
             {
                 MesBox.ShowUnexpected(ex);
             }
+
+            this.isPointNameBeforePending = !ret;
+            this.ViewPointNameBefore.Item = pointNameBefore;
+            return ret;
+        }
+
+        // Recomputes the difference from the two names shown. It is blank if a name is missing or
+        // the calculation fails.
+        private void RefreshDiffCumulative()
+        {
+            Distance diffCumulative = Distance.DataEmpty;
+            if (this.HasBothPointNames())
+            {
+                try
+                {
+                    // Get Diff Cumulative
+                    diffCumulative = BrakeTool.GetDiffCumulative(this.DataCenter, this.ViewPointNameBefore.Item, this.ViewPointNameAfter.Item);
+                }
+                catch (Exception ex)
+                {
+                    MesBox.ShowUnexpected(ex);
+                }
+            }
+            this.ViewDiffCumulative.Item = diffCumulative;
+        }
+
+        private bool HasBothPointNames()
+        {
+            if (string.IsNullOrEmpty(this.ViewPointNameBefore.Item)) return false;
+
+            // The prefilled prefix alone is not a point name yet.
+            string pointNameAfter = this.ViewPointNameAfter.Item;
+            if (string.IsNullOrEmpty(pointNameAfter)) return false;
+            return pointNameAfter != this.DataCenter.PointPrefixInfo.PrefixNO;
+        }
+
+        // Repeats the before name lookup if the last one failed. Returns false if the name is
+        // still unknown.
+        private bool EnsurePointNameBefore()
+        {
+            if (this.isPointNameBeforePending == false) return true;
+
+            bool ret = this.RefreshPointNameBefore();
+            this.RefreshDiffCumulative();
+            return ret;
         }
 
         // Private Properties
@@ -115,12 +172,28 @@
         // ==============================
         public override void OnInitialzeView()
         {
+            // All four fields are assigned here, so the change handlers must not derive values
+            // from a half-filled screen.
+            this.isInitializing = true;
+            try
+            {
+                this.LoadViewItems();
+            }
+            finally
+            {
+                this.isInitializing = false;
+            }
+        }
+
+        private void LoadViewItems()
+        {
             int id = this.ID;
             int index = this.Index;
 
             // Fields are reset first, so add mode starts blank, with the after name prefilled from
             // the point prefix.
             this.EditBrake = null;
+            this.isPointNameBeforePending = false;
             this.ViewCumulative.Item = Distance.DataEmpty;
             this.ViewPointNameBefore.Item = string.Empty;
             this.ViewPointNameAfter.Item = this.DataCenter.PointPrefixInfo.PrefixNO;
@@ -154,8 +227,13 @@
         public override Task<bool> OnDoWork()
         {
             int index = this.Index;
-            // The before name passed is the displayed value; it is not recomputed here.
-            bool ret = RoadCenterLineInputBrakeView.DoWorkAddMain(this.DataCenter, this.EditBrake, this.ViewCumulative.Item, this.ViewPointNameBefore.Item, this.ViewPointNameAfter.Item);
+            // The before name passed is the displayed value. It is looked up again only if the
+            // last lookup failed, and nothing is recorded if it fails once more.
+            bool ret = this.EnsurePointNameBefore();
+            if (ret)
+            {
+                ret = RoadCenterLineInputBrakeView.DoWorkAddMain(this.DataCenter, this.EditBrake, this.ViewCumulative.Item, this.ViewPointNameBefore.Item, this.ViewPointNameAfter.Item);
+            }
 
             // The stacks are written whatever the result, so values from a rejected save are
             // stored too.
